The few settings in the test-case class that start with a value keep that value far from the property that exposes it. TestCaseName, SendAsEmail, Sleep and WaitCycle each have a field near the top of the class, often with a comment explaining the default. The matching property, many lines below, is a long block that only forwards to that field. Reading or changing a default means jumping between two places, and one declaration mixes two unrelated flags. These four settings should show their starting values where they are declared, with the same behaviour and defaults.

Today every setting in the class has the same shape. There is a private field, sometimes with an initializer. Further down there is a property of about eleven lines whose getter returns the field and whose setter assigns `value` to it. For most settings the field starts empty and nothing is lost by that shape. For four settings, though, the interesting fact is the starting value: "Test Case 01" for TestCaseName, true for SendAsEmail, and 60 and 15 for Sleep and WaitCycle. Those values live in the field block, while the names callers actually use live in the property block.

The weakness is therefore about reading the class rather than about behaviour. Someone who wants to know what Sleep starts at finds `public int Sleep` and then has to scroll up to `private int sleep = 60;`. The doc comments that explain the defaults sit on the fields as well. They talk about properties by name ("TestCaseName starts as this label", "reports SendAsEmail true and IsActive false"), which shows they really describe the properties. The declaration `private bool sendAsEmail = true, isActive;` is especially awkward. It puts a flag that defaults to true on the same line as one that silently takes false, and the comment has to spell that difference out.

The clearer idiom is an auto-property with an initializer: `public int Sleep { get; set; } = 60;`. The getter and setter do exactly what the hand-written ones do, with no validation and no side effects. The starting value sits on the same line as the name callers use. The explanatory comments can move onto those properties, where they read naturally. `sendAsEmail`, `caseName`, `sleep` and `waitCycle` are private and referenced nowhere else in the class, so they go away. `isActive` stays as a field on its own line with a short note that it starts false.

I considered converting every property in the class to an auto-property at once. That would be the bigger tidy-up, but it is not what hurts here. The empty-string fields have no default worth reading next to the property. I keep the change to the settings whose starting value carries meaning. TestMessageBody also has a starting text, but its comment describes it together with TestMessageSubject, so I leave that pair of message fields as they are. I also considered expression-bodied accessors such as `get => sleep;`. That shortens the blocks but still keeps the default away from the property, so it does not fix the actual problem.

Behaviour must stay identical. A fresh object built with `new CTestObj()` today reports TestCaseName "Test Case 01", SendAsEmail true, IsActive false, Sleep 60 and WaitCycle 15. After the change, the auto-property initializers run as part of construction, in the same way field initializers do, so the same fresh object reports exactly the same five values. None of the initializers refers to another member, so their order does not matter.

Take a second example with the setters. Today, `test.Sleep = 0` stores 0 in `sleep` and `test.Sleep` then returns 0, and `test.WaitCycle = -5` returns -5. With the auto-properties, the compiler-generated setter stores the same values and the getter returns them. The comment that the setters accept any int, including zero or negative values, therefore stays true and moves with Sleep. Likewise `test.SendAsEmail = false` then reads false in both versions.

Callers use only the public names. Elsewhere in the program, object initializers such as `new CTestObj { Tag = tag, AdminEmail = Admin, CmdLine = "touch", Argument = Trace }` and plain assignments to NoticationDropFolder, TestMsgID and ServerURL touch none of the four converted properties. Those that do use them go through the same property names and types, so everything still compiles and behaves the same. Property names, types and accessibility stay as they are.

Auto-property initializers need C# 6. Object initializers are already used by callers, but that only proves C# 3, so the project's language level probably still needs a quick check before this goes in. If it turned out to be older, the conversion would not compile at all, which is at least a loud failure rather than a silent one.

One less obvious edge: an auto-property's backing field has a compiler-generated name, not `sleep` or `caseName`. Anything that serialized this object by private field names would see different names. The class carries no serialization attribute and every visible use goes through properties, so this is probably not a concern, but it is the one place where the change could matter outside the class.

The file header currently says every property is backed by a private field that the getter returns. After this change that is false, so I reword it. The new header says the setters overwrite values without validation, and that the case name, send-as-email flag and timing values are auto-properties with their starting values beside them. It says the rest are backed by private fields that mostly start empty, with the message body carrying starting text. The comment about SendAsEmail and IsActive moves to SendAsEmail and now names the property instead of the field. `isActive` gets a one-line summary so the false default is still documented where it lives.

A small test should pin the defaults of a newly constructed object: TestCaseName equals "Test Case 01", SendAsEmail is true, IsActive is false, Sleep is 60 and WaitCycle is 15. It should also set Sleep to 0 and WaitCycle to a negative number and read the same values back. That guards the "no validation" promise and would catch anyone later sneaking a clamp into what is now a one-line declaration.

Nothing else needs to change. The remaining fields and their properties are untouched, the `using` lines stay, and no caller has to be updated. The class gets shorter, and its defaults become visible where they are used.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for one test case as a plain set of properties, each backed by a private
- * field that the getter returns and the setter overwrites without validation. Most string fields
- * start empty, while a few carry starting values so a new object is usable before any property is
+ * Holds the settings for one test case as a plain set of properties whose setters overwrite the
+ * stored value without validation. The case name, the send-as-email flag and the two timing values
+ * are auto-properties with their starting values written beside them; the rest are backed by
+ * private fields, most of which start empty, while the message body field carries starting text,
+ * so a new object is usable before any property is
  * set. Nothing in the class ties fields together or enforces an order of assignment, so callers
  * that need, for example, both FXUserName and FXPassword must set each one themselves.
  */
@@ -12,26 +14,14 @@
 {
     public class CTestObj
     {
-        /// <summary>
-        /// TestCaseName starts as this label, so several objects left unnamed all report the same
-        /// name.
-        /// </summary>
-        private string caseName="Test Case 01";
         private string faxNo = String.Empty;
         private string adminEmail = String.Empty;
         private string tag= String.Empty;
         private string attachment = String.Empty;
         /// <summary>
-        /// sendAsEmail starts true while isActive takes the bool default of false, so a new object
-        /// reports SendAsEmail true and IsActive false until they are set.
-        /// </summary>
-        private bool sendAsEmail = true, isActive;
-        /// <summary>
-        /// Sleep and WaitCycle start at 60 and 15; no unit is given here, and the setters accept
-        /// any int, including zero or negative values.
-        /// </summary>
-        private int sleep = 60;
-        private int waitCycle = 15;
+        /// Backs IsActive, which takes the bool default of false until it is set.
+        /// </summary>
+        private bool isActive;
         private string notificationDrop = String.Empty;
         private string cmdLine = String.Empty;
         private string subject = String.Empty;
@@ -112,41 +102,19 @@
             }
         }
 
-        public bool SendAsEmail
-        {
-            get
-            {
-                return sendAsEmail;
-            }
-            set
-            {
-                sendAsEmail = value;
-            }
-        }
-
-        public int Sleep
-        {
-            get
-            {
-                return sleep;
-            }
-            set
-            {
-                sleep = value;
-            }
-        }
-
-        public int WaitCycle
-        {
-            get
-            {
-                return waitCycle;
-            }
-            set
-            {
-                waitCycle=value;
-            }
-        }
+        /// <summary>
+        /// Starts true while IsActive takes the bool default of false, so a new object reports
+        /// SendAsEmail true and IsActive false until they are set.
+        /// </summary>
+        public bool SendAsEmail { get; set; } = true;
+
+        /// <summary>
+        /// Sleep and WaitCycle start at 60 and 15; no unit is given here, and the setters accept
+        /// any int, including zero or negative values.
+        /// </summary>
+        public int Sleep { get; set; } = 60;
+
+        public int WaitCycle { get; set; } = 15;
 
         public string NoticationDropFolder
         {
@@ -162,17 +130,10 @@
                     
         }
 
-        public string TestCaseName
-        {
-            get
-            {
-                return caseName;
-            }
-            set
-            {
-                caseName = value;
-            }
-        }
+        /// <summary>
+        /// Starts as this label, so several objects left unnamed all report the same name.
+        /// </summary>
+        public string TestCaseName { get; set; } = "Test Case 01";
 
         public string CmdLine
         {
